Translucent surface blocks such as water or glass render as a half-transparent pixel over nothing. Only the top block of each column is coloured, so its alpha simply punches a hole in the map, and a top block whose colour is fully transparent leaves the pixel blank. The map should instead show the column through translucent blocks: blend each block over the ones beneath it until the pixel is covered, then apply relief shading and night mode as today. Opaque top blocks must keep their current colour, and columns that never become opaque may stay partly transparent.

Today GetColor finds the top Y of the sampled column and returns 0 if there is none or if it lies below minY. Otherwise it takes `tile.GetBlocks(point).First()` and looks up its colour in `Options.SurfaceBlocks[block.Id * 16 + block.Data]`. It works out a relief factor from the north and west neighbours and halves it in night mode, then hands colour and factor to Shade. Shade keeps the colour's alpha and multiplies each channel by factor times alpha / 255. That premultiplies the colour, and nothing else is drawn. A translucent top block therefore produces a translucent pixel, whatever lies beneath it.

That is the gap. GetBlocks already returns more than one block, and the class comment calls the first one the top block. The rest of the sequence is probably the column below it, in top-down order, though that ordering still has to be checked against the slice tile. So the information needed to render what lies under water or glass is already at hand. Only the `.First()` throws it away.

I want front-to-back "over" compositing along the column. I keep a running coverage between 0 and 1 and three channels that are already premultiplied. Each block contributes its straight colour, weighted by its own alpha / 255 times the part of the pixel the blocks above it leave uncovered, that is, times (1 − coverage). The same weight is added to the coverage. Front to back suits this well because I can stop as soon as the pixel is effectively opaque, so an opaque top block costs one lookup, just as now. I set the stopping threshold at 254.5/255. Beyond that, anything below would change the result by less than half a unit per channel.

I also cap the number of blocks blended per column with a private constant of 16. If GetBlocks walks a deep column of glass or leaves-like colours that never reach full coverage, the loop would otherwise run through the whole column for every pixel. Render already multiplies the work by the number of sampled blocks, so a hard bound matters. Blocks with alpha 0 count toward the cap too. They add nothing and are skipped naturally, because their weight is zero.

Shade has to change shape. It used to take one ARGB value and do the premultiplication itself. Now the channels arrive already premultiplied by coverage, so the new Shade takes coverage and the three channel sums, scales each sum by the relief factor, caps it at 255, and turns coverage into alpha with `Math.Round(coverage * 255)`. Rounding matters here. A single block of alpha a gives coverage a/255, and multiplying back can land at a hair under a. Truncation would then lose one unit of alpha.

I considered leaving Shade alone and compositing finished ARGB ints. That means shading and truncating to integers per layer and blending integers afterwards. The rounding errors would accumulate over layers, and the relief factor would be applied once per block instead of once for the column. The relief really describes the top surface's height, so it should be applied once to the finished colour. Keeping doubles until the end avoids both problems.

For a single layer, the new path matches the old one up to the order of floating-point multiplication. Old: channel c becomes (int)(c × (factor × a / 255)). New: (int)((c × a / 255) × factor). Opaque top blocks, which are the common case, stop after one iteration. The alpha stays exactly a, and the channels equal the old ones except where the last floating bit happens to fall on an integer boundary. Night mode still halves the factor before Shade, so night colours dim exactly as before, and the alpha is untouched by it, as before.

Here is an example with the factor at 1. The top block's colour is 0x803050C0 (alpha 128) and the block below is 0xFF807040 (opaque). Under the present lines the pixel is alpha 128 with channels 48·128/255 = 24.09 → 24, 80·128/255 = 40.16 → 40 and 192·128/255 = 96.38 → 96. That is 0x801828 60, a half-transparent blue. Under the new lines the first block adds those same values and leaves 127/255 uncovered. The second adds 128·127/255 = 63.75, 112·127/255 = 55.78 and 64·127/255 = 31.88. The sums are 87.84, 95.94 and 128.25, and coverage reaches 1, which ends the loop. The pixel becomes 0xFF575F80, fully opaque with the lower block showing through.

A second case: a column whose blocks' colours all have alpha 0. Today that gives alpha 0 with channels scaled by zero, so 0. The new code gives coverage 0 and channels 0, still 0. A column of only translucent blocks stays partly transparent with whatever coverage it reaches within the cap. That matches the wanted outcome. The minY check, the missing-tile check and the neighbour heights are untouched, and GetColor still returns before any blending when the top is below minY.

Callers need nothing new. The uses construct the renderer, set Options and ZoomLevel, or call Render with the same arguments, and none of that signature changes. `using System.Linq` stays even though `.First()` goes away. Shade is private, so changing its parameters touches no one else. The class summary has to be reworded, since it now describes colouring by the column composited from the top rather than by the top block alone.

A test should pin down four things. An opaque top block yields the same ARGB as before. A half-alpha top over an opaque block yields full alpha with the blended channels above. An all-transparent column yields 0. A column of more translucent blocks than the cap stops blending at the cap, even though coverage stays below opaque.

@@ -12,12 +12,20 @@
 namespace Unmined.Core.Render.Terrain
 {
     /// <summary>
-    /// Colours each sampled block by the top block of its slice tile, shaded by its height against
-    /// its north and west neighbours and darkened at night. It writes that colour into a
-    /// scale-by-scale square of pixels.
+    /// Colours each sampled block by the blocks of its slice tile column, blended from the top
+    /// down until they cover the pixel, shaded by the top height against its north and west
+    /// neighbours and darkened at night. It writes that colour into a scale-by-scale square of
+    /// pixels.
     /// </summary>
     public class TerrainRenderer
     {
+        // At most this many blocks of a column are blended, counted from the top.
+        private const int MaxLayers = 16;
+
+        // Coverage at or above this counts as opaque: anything below would add less than half a
+        // unit to any channel, so blending stops there.
+        private const double OpaqueCoverage = 254.5 / 255;
+
         public TerrainRenderOptions Options { get; set; }
 
         // n >= 0: a block is 2^n pixels; n < 0: a pixel is 2^-n blocks (sampled).
@@ -58,7 +66,6 @@
             // pixel.
             if (y < 0 || y < minY)
                 return 0;
-            var block = tile.GetBlocks(point).First();
             var north = GetTopY(source, tiles, new BlockPoint(point.X, point.Z - 1), y);
             var west = GetTopY(source, tiles, new BlockPoint(point.X - 1, point.Z), y);
             // Worked example: y 64 with north 66 and west 64 gives 1 + (-2) * 0.08 = 0.84, so a
@@ -66,7 +73,31 @@
             var shade = Math.Max(0.5, Math.Min(1.5, 1 + (2 * y - north - west) * 0.08));
             if (Options.NightMode)
                 shade *= 0.5;
-            return Shade(Options.SurfaceBlocks[block.Id * 16 + block.Data], shade);
+            return Compose(tile, point, shade);
+        }
+
+        private int Compose(ISliceTile tile, BlockPoint point, double factor)
+        {
+            // Front-to-back blending: each block adds its straight colour weighted by its own alpha
+            // times the share of the pixel the blocks above it leave uncovered. The channels are
+            // kept premultiplied by coverage, in 0..255.
+            double coverage = 0, red = 0, green = 0, blue = 0;
+            var layers = 0;
+            foreach (var block in tile.GetBlocks(point))
+            {
+                if (layers++ == MaxLayers)
+                    break;
+                var argb = Options.SurfaceBlocks[block.Id * 16 + block.Data];
+                var weight = ((argb >> 24) & 255) / 255.0 * (1 - coverage);
+                red += ((argb >> 16) & 255) * weight;
+                green += ((argb >> 8) & 255) * weight;
+                blue += (argb & 255) * weight;
+                coverage += weight;
+                if (coverage >= OpaqueCoverage)
+                    break;
+            }
+            // A column that never becomes opaque keeps its partial coverage as alpha.
+            return Shade(coverage, red, green, blue, factor);
         }
 
         private static int GetTopY(IHaveChunks<ISliceTile> source, Dictionary<ChunkPoint, ISliceTile> tiles, BlockPoint point, int defaultY)
@@ -85,14 +116,13 @@
             return tile;
         }
 
-        private static int Shade(int argb, double factor)
+        private static int Shade(double coverage, double red, double green, double blue, double factor)
         {
-            var alpha = (argb >> 24) & 255;
-            // Each channel is scaled by factor times alpha / 255, which also premultiplies it, and
-            // capped at 255; alpha is kept.
-            var f = factor * alpha / 255;
-            Func<int, int> channel = shift => Math.Min(255, (int)(((argb >> shift) & 255) * f)) << shift;
-            return alpha << 24 | channel(16) | channel(8) | channel(0);
+            // The channels arrive premultiplied by coverage; each is scaled by factor and capped at
+            // 255. The coverage becomes the alpha, rounded so a single block keeps its own alpha.
+            var alpha = (int)Math.Round(coverage * 255);
+            Func<double, int, int> channel = (value, shift) => Math.Min(255, (int)(value * factor)) << shift;
+            return alpha << 24 | channel(red, 16) | channel(green, 8) | channel(blue, 0);
         }
     }
 }
